The gradient can only map values to colour positions linearly or logarithmically. The logarithmic curve stretches the low end a lot, and there is no way at all to stretch the high end. Fractal renderings where the interesting detail sits near the top of the range, or where only a gentle lift of the low end is wanted, cannot be coloured well. The gradient should offer a square-root curve and a power curve with an adjustable exponent. Existing functions, their results and their stored enum values must stay exactly as they are.

Right now `MarkerList` does two things. `GetColor` blends between markers at a position, and `Scale` turns a raw value and a maximum into that position. `Scale` reads `mFunction`. When it is `Logaritmic` the result is `Math.Log(1.0 + Value) / Math.Log(1.0 + Max)`. Otherwise the result is `Value / Max`. Whenever `Max <= 0` it returns 0. The `RFunctions` enum therefore lists only `Linear` and `Logaritmic`, and that enum is the whole of the user's choice.

That leaves a gap in the kinds of curve on offer. Linear is neutral. The logarithm is strongly concave: with Max 100, a value of 25 already lands at about 0.70, so the low end gets most of the gradient. There is nothing in between, and nothing convex that hands more of the gradient to the upper values. For the time-spent images, where most pixels have small counts and a few are large, a milder lift than the logarithm is often what a user wants. For dense images the opposite is true, and a convex curve is needed to separate the brightest areas.

I add two functions to the enum. `SquareRoot` is a fixed, gentle concave curve, placed between linear and logarithmic. `Power` raises the ratio to a configurable exponent. With the default exponent of 2 it is convex. A caller can also choose any other positive exponent, such as 0.3 for a stronger lift or 3 for a harder push to the top. The settings control probably only picks the function by name and has no field for the exponent. That is why the square root gets its own entry: it gives a useful concave option that needs no extra setting. The power curve with its default covers the convex case from the same dropdown.

The new values go after `Logaritmic` in the enum. That keeps `Linear` at 0 and `Logaritmic` at 1. Anything that stores or compares the numeric value, and every existing `RFunctions.Logaritmic` or `RFunctions.Linear` reference, behaves as before. The control parses the selected combo box text with `Enum.Parse` and shows `Function.ToString()`. The new names parse fine. Whether they show up in the dropdown depends on how its items are filled, which is probably a fixed list and still has to be checked on the control side.

For the exponent I add a field `mExponent`, set to 2.0 in the constructor next to `mFunction`, and a public `Exponent` property. The setter rejects NaN, infinities and anything not above zero with an `ArgumentOutOfRangeException`. A zero exponent would map every value to 1. A negative one would send small values to infinity. NaN would turn every colour black through `GetColor`'s fallback for a position that compares false against every marker. Rejecting these when the property is set is clearer than letting the gradient silently go wrong. Only `Power` reads the exponent, so setting it never changes what the other functions return.

`Scale` becomes a switch on `mFunction`. The `Max <= 0` guard stays first and unchanged, and the `Logaritmic` branch keeps its exact expression. The default branch still returns `Value / Max`, so `Linear` and anything unexpected behave as today. I could have written the square root as `Math.Pow(ratio, 0.5)`, but `Math.Sqrt` says what it means and is exact where it matters.

Negative values need a decision. `Value / Max` with a negative Value is negative. `Math.Sqrt` of that is NaN, and `Math.Pow` of a negative base with a fractional exponent is NaN too. Linear today simply returns the negative ratio, and `GetColor` clamps it to the first marker's colour. I don't want the new functions to produce NaN, which would show as black regardless of the markers. So a small private helper clamps the ratio at zero for the two new curves only. Linear keeps returning negatives exactly as before. NaN input still passes through as NaN, because `NaN < 0` is false, which matches the existing functions. Ratios above 1 are not clamped, again like Linear. `GetColor` already maps positions past the last marker to that marker's colour.

Some examples with Max 100. For Value 25, Linear gives 0.25 both before and after. Logaritmic gives log(26)/log(101), about 0.706, unchanged. `SquareRoot` gives 0.5, and `Power` with the default exponent gives 0.0625. For Value -10, Linear still gives -0.1, while `SquareRoot` and `Power` give 0 rather than NaN. For Value 150, `Power` gives 2.25, which `GetColor` resolves to the top marker's colour, white with the default markers.

Comments must follow the code. The `Scale` summary currently names only Linear and Logaritmic. It gets the two new formulas and the rule that negative values give 0 for them, and it keeps the Max sentence as it is. The class summary describes only the blending. I add a sentence there saying that values are mapped to positions by the selected function, so readers know where to look for the curve choice. The new property gets its own summary saying what the exponent does and which values it accepts.

Nothing else in the file needs to change. `GetColor` works on positions and does not care how they were produced. The `Marker` class and the list behaviour are untouched, and the constructor still adds the same two markers and still sets `Linear` as the default, so every existing call gets what it gets today.

Tests should pin down a few things. With Max 100, `Scale(25, 100)` should give 0.5 under `SquareRoot` and 0.0625 under `Power` with the default exponent. With the exponent set to 3, `Scale(50, 100)` should give 0.125. A negative value should give 0 under both new functions, while Linear still returns the negative ratio. Setting `Exponent` to 0, a negative number or NaN should throw. The existing linear and logarithmic assertions should keep passing unchanged.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// A colour gradient: colour markers at positions from 0 to 1, with linear blending between
-    /// the two markers around a position. It starts black at 0 and white at 1.
+    /// the two markers around a position. It starts black at 0 and white at 1. Values are
+    /// mapped to positions by the selected Function, see Scale.
     /// </summary>
     public class MarkerList : List<MarkerList.Marker>
     {
         public enum RFunctions
         {
             Linear,
-            Logaritmic
+            Logaritmic,
+            SquareRoot,
+            Power
         }
 
         public class Marker
@@ -45,12 +48,14 @@
         }
 
         private RFunctions mFunction;
+        private double mExponent;
 
         public MarkerList()
         {
             Add(new Marker(0.0, Color.Black));
             Add(new Marker(1.0, Color.White));
             mFunction = RFunctions.Linear;
+            mExponent = 2.0;
         }
 
         public RFunctions Function
@@ -60,16 +65,51 @@
         }
 
         /// <summary>
+        /// The exponent used by the Power function; it must be a finite number above 0.
+        /// Exponents above 1 give more of the gradient to high values, below 1 to low values.
+        /// </summary>
+        public double Exponent
+        {
+            get { return mExponent; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The exponent must be a finite number above 0.");
+                mExponent = value;
+            }
+        }
+
+        /// <summary>
         /// Scales Value by the largest value Max to a position from 0 to 1: Linear gives
-        /// Value/Max, Logaritmic log(1+Value)/log(1+Max). A Max of 0 gives 0.
+        /// Value/Max, Logaritmic log(1+Value)/log(1+Max), SquareRoot the square root of
+        /// Value/Max and Power Value/Max raised to Exponent. For SquareRoot and Power a
+        /// negative Value gives 0. A Max of 0 gives 0.
         /// </summary>
         public double Scale(double Value, double Max)
         {
             if (Max <= 0)
                 return 0.0;
-            if (mFunction == RFunctions.Logaritmic)
-                return Math.Log(1.0 + Value) / Math.Log(1.0 + Max);
-            return Value / Max;
+            switch (mFunction)
+            {
+                case RFunctions.Logaritmic:
+                    return Math.Log(1.0 + Value) / Math.Log(1.0 + Max);
+                case RFunctions.SquareRoot:
+                    return Math.Sqrt(NonNegativeRatio(Value, Max));
+                case RFunctions.Power:
+                    return Math.Pow(NonNegativeRatio(Value, Max), mExponent);
+                default:
+                    return Value / Max;
+            }
+        }
+
+        /// <summary>
+        /// Value/Max with negative ratios raised to 0, so that roots and fractional powers
+        /// stay defined.
+        /// </summary>
+        private static double NonNegativeRatio(double Value, double Max)
+        {
+            double l_Ratio = Value / Max;
+            return l_Ratio < 0 ? 0.0 : l_Ratio;
         }
 
         /// <summary>
